The shader table used for masking spells out the same eleven families twice, once for Mask1 and once for Mask2, and the two lists differ only in which masked variant each family leads to. Adding or changing a family means editing both copies by hand, and it is easy to let them drift apart. The two masks should share one list of families, with lookups giving the same results as today.

The ComplementingShaders getter builds a two-level dictionary inline. Under "Dallato/Mask1" and "Dallato/Mask2" it lists the same keys in the same order: Opaque, Transparent, the two reverse entries from the masked Opaque and Transparent back to plain, Desaturate Transparent, FishLocked2, TextShader, TextShaderShadow, MobileAdditive, Ring Transparent and Ring. Only the values differ, and the reverse entries differ in their keys as well, since those keys are the masked shaders' names. The comment above the table admits this when it says the Mask2 table mirrors Mask1. Nothing enforces the mirroring, so a family added under one mask and forgotten under the other would quietly leave that mask doing nothing for it.

I want one private static method that receives a mask's eight masked variants and returns that mask's inner dictionary. The plain shaders and FishLocked2 stay fixed inside it, while the masked Opaque and Transparent variants supply both the forward values and the keys of the reverse entries. Each mask then comes down to a single call listing its variants. Because the parameter list is fixed, leaving out a family's variant for one mask no longer compiles. I considered a loop over parallel arrays of Mask1 and Mask2 shaders, but the reverse entries exist for only two families and FishLocked2 maps to itself, so a flat list of pairs would have to encode those exceptions. A method whose body reads just like the old table keeps the special cases in plain view.

Behaviour stays the same. With mask "Dallato/Mask2" and current shader "Dallato/Ring", the table today maps to RingMasked2Shader, "Dallato/RingMask2". The new method receives RingMasked2Shader as ringMasked and puts the same value under RingShader.name. With mask "Dallato/Mask1" on "Dallato/Opaque Mask1", today's reverse entry gives "Dallato/Opaque". The new table's key is the name of opaqueMasked, which is OpaqueMasked1Shader, so the lookup gives OpaqueShader again. The outer keys are still the literal mask names, so ContainsComplementingShader and GetComplementingShader need no change.

Evaluation order shifts slightly. Each mask's variants are now looked up as arguments before the plain shaders are read inside the method. Each property caches only its own Shader.Find result, so the order is harmless. If a masked shader cannot be found, today's table stores null as a value for the forward families and throws a NullReferenceException when it reads .name on the masked Opaque or Transparent key. The new method does the same thing, storing null for those families and throwing when it reads opaqueMasked.name or transparentMasked.name. The comment above the table remains accurate: Mask2 still mirrors Mask1, only Opaque and Transparent have reverse entries, and FishLocked2 still maps to itself. The unused circle and fishLocked2Mask1 fields remain as they are.

A test should check, for both mask names, that every plain shader maps to its masked variant, that the masked Opaque and Transparent shaders map back to plain, that FishLocked2 maps to itself, and that each inner dictionary still holds eleven entries.

@@ -360,6 +360,30 @@
 		}
 
 		/// <summary>
+		/// Builds one mask's inner table from that mask's variant of each family, so both masks
+		/// share a single list of families.
+		/// </summary>
+		private static Dictionary<string, Shader> BuildComplementingTable (Shader opaqueMasked, Shader transparentMasked,
+			Shader desaturateTransparentMasked, Shader textMasked, Shader textShadowMasked, Shader mobileAdditiveMasked,
+			Shader transparentRingMasked, Shader ringMasked)
+		{
+			return new Dictionary<string, Shader> ()
+			{
+				{ OpaqueShader.name, opaqueMasked },
+				{ TransparentShader.name, transparentMasked },
+				{ opaqueMasked.name, OpaqueShader },
+				{ transparentMasked.name, TransparentShader },
+				{ DesaturateTransparent1Shader.name, desaturateTransparentMasked },
+				{ FishLocked2.name, FishLocked2 },
+				{ TextShader.name, textMasked },
+				{ TextShaderShadow.name, textShadowMasked },
+				{ MobileAdditive.name, mobileAdditiveMasked },
+				{ TransparentRingShader.name, transparentRingMasked },
+				{ RingShader.name, ringMasked }
+			};
+		}
+
+		/// <summary>
 		/// Checks every level before indexing, because GetComplementingShader indexes directly and
 		/// throws on a missing key.
 		/// </summary>
@@ -388,35 +412,14 @@
 					complementingShaders = new Dictionary<string, Dictionary<string, Shader>> ()
 					{
 						{
-							"Dallato/Mask1", new Dictionary<string, Shader> ()
-							{
-								{ OpaqueShader.name, OpaqueMasked1Shader },
-								{ TransparentShader.name, TransparentMasked1Shader },
-								{ OpaqueMasked1Shader.name, OpaqueShader },
-								{ TransparentMasked1Shader.name, TransparentShader },
-								{ DesaturateTransparent1Shader.name, DesaturateTransparentMasked1Shader },
-								{ FishLocked2.name, FishLocked2 },
-								{ TextShader.name, TextShaderMask1 },
-								{ TextShaderShadow.name, TextShaderShadowMask1 },
-								{ MobileAdditive.name, MobileAdditiveMask1 },
-								{ TransparentRingShader.name, TransparentRingMasked1Shader },
-								{ RingShader.name, RingMasked1Shader }
-							}
+							"Dallato/Mask1", BuildComplementingTable (OpaqueMasked1Shader, TransparentMasked1Shader,
+								DesaturateTransparentMasked1Shader, TextShaderMask1, TextShaderShadowMask1,
+								MobileAdditiveMask1, TransparentRingMasked1Shader, RingMasked1Shader)
 						},
 						{
-							"Dallato/Mask2", new Dictionary<string, Shader> () {
-								{ OpaqueShader.name, OpaqueMasked2Shader },
-								{ TransparentShader.name, TransparentMasked2Shader },
-								{ OpaqueMasked2Shader.name, OpaqueShader },
-								{ TransparentMasked2Shader.name, TransparentShader },
-								{ DesaturateTransparent1Shader.name, DesaturateTransparentMasked2Shader },
-								{ FishLocked2.name, FishLocked2 },
-								{ TextShader.name, TextShaderMask2 },
-								{ TextShaderShadow.name, TextShaderShadowMask2 },
-								{ MobileAdditive.name, MobileAdditiveMask2 },
-								{ TransparentRingShader.name, TransparentRingMasked2Shader },
-								{ RingShader.name, RingMasked2Shader }
-							}
+							"Dallato/Mask2", BuildComplementingTable (OpaqueMasked2Shader, TransparentMasked2Shader,
+								DesaturateTransparentMasked2Shader, TextShaderMask2, TextShaderShadowMask2,
+								MobileAdditiveMask2, TransparentRingMasked2Shader, RingMasked2Shader)
 						}
 					};
 				}
